Filtering this view on Id does not work properly. Id is a composite that the view puts together for each row, yet a filter on it goes to SharePoint search as one ordinary term carrying the whole value, which search has no way to match. Selecting one known site or web by the Id the view itself returned should give exactly that row, ignoring letter case, and a complete Id should not need the whole site list. Ids that lack a part should still work, even if slower. An empty Id filter and filters on other columns must behave as they do now.

The loop in BuildQueryText treats every criterion alike. It takes the key, asks eiz.DH for the column's other:realname value, and appends that name, a colon and the criterion value to the query text. That is right for a column backed by a search property. It is wrong for Id, because the value in Id is produced in this class by SetRowId for each row as it arrives, from a prefix, a site part and a web part.

The consequence follows directly. Take an Id of P,11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. Under the present lines the text after the content classes becomes whatever name eiz.DH returns for that key, then a colon, then the entire string with its commas. I don't know what name comes back for Id, but no name can help, since search knows nothing of a value assembled on this side. Such a query probably finds nothing.

There is a second loss in the same place. filteredBySiteAndWeb is set only when the criteria contain both webid and siteid keys. A complete Id names a site and a web just as precisely as those two criteria do, yet the flag stays false for it, so even a query that did find the row would be treated as open-ended when it comes to paging.

The composite already contains what search needs, so the natural way is to take it apart and send the two pieces under the names the siteid and webid criteria already use. For the example above, the new text is the two content class terms followed by a site term holding the ones and a web term holding the twos. The names still come from eiz.DH through the same expression, now in AppendTerm, so an Id lookup reads to search like a query a user could have filtered by hand.

The other option I consider is to drop the Id term and only compare rows as they arrive. It is simpler and correct, but it walks the complete list of sites to find one row, which is poor for what is essentially a key lookup. I keep that comparison as the safety net and let the site and web terms do the narrowing whenever the Id allows it.

Not every Id allows it. SetRowId leaves out a part that is missing, so a value such as P,X does not say whether X is a site or a web. Guessing would silently hide the right row half the time. ReadRequestedId therefore splits only a value with exactly three parts whose second and third parse as hyphenated GUIDs. For anything else requestedSiteId and requestedWebId stay null, no term is sent for Id, and the row comparison decides over the full list.

The GUID check also keeps the query text clean. A three-part value whose middle is ordinary text, say P,my team,X, has no business being put behind a property name, because the space would start a new search term. With Guid.TryParseExact and the D format, only a plain GUID is ever derived from an Id. The two variables start as Guid.Empty because the result goes through a flag, in the style of this file, and the compiler cannot follow definite assignment through that.

Combining an Id with a separate siteid or webid criterion needs care. Search treats repeated terms on one property as alternatives, which is exactly what the text relies on when it lists two contentclass terms side by side. Adding a second site term would therefore widen the result. So the site part of the Id is appended only when there is no siteid criterion, and likewise for the web part. If the explicit criterion contradicts the Id, the rows that come back carry a different Id and are dropped.

The comparison in wb is needed even when both terms are sent. The first part of the Id never goes to search, so an Id with the right GUIDs but a foreign prefix, for example Q in place of P, still fetches the row whose Id begins with P. MatchesRequestedId rejects it, because the complete strings differ. It ignores letter case, since GUIDs are commonly written in either case and a user should not be refused a row over that.

The position of that check matters. MapCells, UpdatePaging and SetRowId all run before it, so a rejected row still counts towards paging, which an incomplete Id depends on. It is joined to the existing test for the pushed mark, so a row that does not match is neither emitted nor marked. When there is no Id criterion, requestedId is null, the method returns true, and the condition comes down to the one in place today.

For paging I extend filteredBySiteAndWeb instead of introducing another flag. It now holds when the site is fixed by its own criterion or by the Id, and the same for the web. A complete Id therefore stops after one page, and so does an Id paired with explicit criteria. An incomplete Id on its own leaves the flag false, so pages keep being requested. The comment in UpdatePaging is reworded to say this.

An empty Id value is left alone on purpose. ReadRequestedId returns before setting requestedId when OO.Bg holds for the value, and the loop skips the Id key only when requestedId is set, so that criterion is appended as it is today. The three fields are cleared at the start of each call, because the query text may be built more than once on the same object and a stale value would filter the wrong rows.

Two assumptions should be checked. The first is that an Id criterion actually reaches BuildQueryText under the key id; the lookups for webid and siteid use lower case, so I follow them, and I compare the key in the loop without regard to case. The second is that the page provider carries on when a page yields no emitted rows, which happens for an incomplete Id whose row lies further down the list. I expect it does, as the next page is requested independently of the push.

Tests should pin down the query text first: a complete Id gives one site and one web term and no term with commas in it, an Id plus a siteid criterion gives only one site term, and a query without Id gives exactly the text it gives now. On the row side, a matching Id in upper case is emitted once, a foreign prefix emits nothing, and P,X emits the row whose Id is P,X even when it arrives on a later page.

@@ -3,7 +3,8 @@
  * sites/root, and wb stores the returned webUrl as SharepointDomain and calls jN("dummy") for
  * another pass. Once a URL is known, vH sends a search query for site and web content classes. wb
  * then maps cells onto columns, advances paging by DocId, builds a composite Id and pushes each Id
- * once. filteredBySiteAndWeb links BuildQueryText to UpdatePaging.
+ * once. filteredBySiteAndWeb links BuildQueryText to UpdatePaging. A criterion on the composite
+ * Id is split into site and web terms where possible, and wb pushes only rows whose Id equals it.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,14 @@
 
 		private string idPrefix = null;
 
+		// Value of the criterion on Id, or null when there is none.
+		private string requestedId = null;
+
+		// Site and web parts of requestedId, or null when it cannot be split into "P,S,W".
+		private string requestedSiteId = null;
+
+		private string requestedWebId = null;
+
 		private svD<Ot> BuildQueryParameters(string lastDocId)
 		{
 			base.eja.d(true);
@@ -162,9 +171,12 @@
 		private string BuildQueryText(HHa criteria, string docIdFilter)
 		{
 			HHC query = new HHC();
-			// True when both webid and siteid criteria are present; UpdatePaging then never asks
-			// for a further page.
-			this.filteredBySiteAndWeb = (criteria.ContainsKey("webid") && criteria.ContainsKey("siteid"));
+			this.ReadRequestedId(criteria);
+			bool hasSite = criteria.ContainsKey("siteid");
+			bool hasWeb = criteria.ContainsKey("webid");
+			// True when site and web are both fixed, each by its own criterion or by the Id;
+			// UpdatePaging then never asks for a further page.
+			this.filteredBySiteAndWeb = ((hasWeb || this.requestedWebId != null) && (hasSite || this.requestedSiteId != null));
 			query.AH("contentclass:STS_Site contentclass:STS_Web");
 			bool flag = !OO.Bg(docIdFilter);
 			if (flag)
@@ -173,12 +185,72 @@
 			}
 			foreach (string text in OO.s(criteria, true))
 			{
-				string text2 = (string)criteria.n(text);
-				// Each criterion key is replaced by its column's other:realname value through
-				// eiz.DH and appended as name:value.
-				query.AH(" ").AH(eiz.DH(text, "other:realname")).AH(":").AH(text2);
+				// The composite Id is built by SetRowId and unknown to search, so it is never sent
+				// as a term of its own.
+				flag = this.requestedId != null && string.Equals(text, "id", StringComparison.OrdinalIgnoreCase);
+				if (flag)
+				{
+					continue;
+				}
+				this.AppendTerm(query, text, (string)criteria.n(text));
+			}
+			// Search treats repeated terms on one property as alternatives, so a part of the Id is
+			// added only when that column has no criterion already.
+			flag = !hasSite && this.requestedSiteId != null;
+			if (flag)
+			{
+				this.AppendTerm(query, "siteid", this.requestedSiteId);
+			}
+			flag = !hasWeb && this.requestedWebId != null;
+			if (flag)
+			{
+				this.AppendTerm(query, "webid", this.requestedWebId);
 			}
 			return query.ToString();
+		}
+
+		private void AppendTerm(HHC query, string columnName, string value)
+		{
+			// The column name is replaced by its other:realname value through eiz.DH and appended
+			// as name:value.
+			query.AH(" ").AH(eiz.DH(columnName, "other:realname")).AH(":").AH(value);
+		}
+
+		private void ReadRequestedId(HHa criteria)
+		{
+			this.requestedId = null;
+			this.requestedSiteId = null;
+			this.requestedWebId = null;
+			bool flag = !criteria.ContainsKey("id");
+			if (flag)
+			{
+				return;
+			}
+			string value = (string)criteria.n("id");
+			// An empty value is left to BuildQueryText, which sends it like any other criterion.
+			flag = OO.Bg(value);
+			if (flag)
+			{
+				return;
+			}
+			this.requestedId = value;
+			// SetRowId leaves out a missing part, so "P,X" does not tell whether X is a site or a
+			// web. Only a full "P,S,W" with two GUIDs is split; any other Id is left to the
+			// comparison in wb.
+			string[] parts = value.Split(',');
+			Guid siteId = Guid.Empty;
+			Guid webId = Guid.Empty;
+			flag = parts.Length == 3 && Guid.TryParseExact(parts[1], "D", out siteId) && Guid.TryParseExact(parts[2], "D", out webId);
+			if (flag)
+			{
+				this.requestedSiteId = siteId.ToString("D");
+				this.requestedWebId = webId.ToString("D");
+			}
+		}
+
+		private bool MatchesRequestedId(string rowId)
+		{
+			return this.requestedId == null || string.Equals(rowId, this.requestedId, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void wb(HWG row)
@@ -207,9 +279,10 @@
 				this.MapCells(row);
 				this.UpdatePaging(row);
 				string key = this.SetRowId(row);
+				// A row with another Id than the requested one counts for paging but is not pushed.
 				// A key marked "pushed" in the FJ.sE store suppresses later rows with the same Id,
 				// so repeated hits are emitted once.
-				flag = !OO.hj((string)FJ.Ln(FJ.sE(base.D), key), "pushed");
+				flag = this.MatchesRequestedId(key) && !OO.hj((string)FJ.Ln(FJ.sE(base.D), key), "pushed");
 				if (flag)
 				{
 					base.D.fP();
@@ -241,8 +314,9 @@
 		{
 			this.rowsRead++;
 			// totalRows is taken from RowCount until a positive value is read. The next page is
-			// requested with this row's DocId only when no site and web filter is set and rowsRead
-			// has reached totalRows. For example, with RowCount 500 the 500th row triggers it.
+			// requested with this row's DocId only when filteredBySiteAndWeb is false and rowsRead
+			// has reached totalRows. For example, with RowCount 500 the 500th row triggers it. An
+			// Id that cannot be split does not set the flag, so all pages are read to find it.
 			bool flag = this.totalRows <= 0;
 			if (flag)
 			{
